When sending a DPS fails, the input XML is left signed. Today the file at pathXmlEnvio is signed and overwritten before anything is sent. After that, an unsupported municipality, a lot the server rejects, or a send that throws all leave the signed file in place. The next attempt is then refused with -4 ("O arquivo XML está assinado"), so a simple retry is impossible and the XML must be regenerated. An unsupported cdMunicipio also fails only after signing, with an unhelpful exception message. A DPS that was not issued should leave the input file resendable. An unsupported municipality should be rejected up front with a clear -5 message.

EnviarXMLDPSRest reads the DPS into value and runs the license and path checks. It refuses the file if it already contains "Signature". It then signs infDPS and writes the signed XML back to pathXmlEnvio, and only after that builds the request. The endpoint is chosen inside the try block: only cdMunicipio "3550407" gets one, and for any other code endpoint stays string.Empty. The request is still sent with that empty endpoint.

The ordering is the problem. Once gravarArquivo has overwritten pathXmlEnvio, every later failure leaves the signed XML on disk. That covers the empty endpoint, a lot whose statusProcessamento is not "SUCESSO", and any exception in the send or in reading the reply. The "Signature" check at the top of the method then blocks the next call with -4. The method defeats its own retry, even when the failure was only a network error or a wrong municipality code passed by the caller.

Take cdMunicipio "3550308" with tpAmbiente 2 as an example. Under the present lines the file is signed and overwritten. SendRequestRestSinc gets an empty endpoint and probably throws, so the result is -9999 with whatever the exception message is. Calling again with the correct "3550407" then returns -4, because the file now contains a signature. Under the new lines the endpoint is resolved before signing. An empty endpoint returns -5 with "Erro: o município informado (3550308) não possui endpoint configurado para o envio da DPS!", and the file is never touched. The retry with the right code goes through.

I move the endpoint selection ahead of the namespace replacement and the signing, and add an explicit empty check. tpAmbiente has already passed ValidarEnviarXMLDPSRest, so it is 1 or 2 at that point. An empty endpoint therefore means either a municipality without a service or an empty setting, and the message covers both. I use -5 because the documented meaning of -5 is an input check that fails before anything is sent. The doc comment gains the municipality case. The comment inside the try that described the empty-endpoint behaviour goes away, since that behaviour no longer exists.

Moving the endpoint check does not help when the request itself fails or the lot is rejected. For those cases I keep the content exactly as read from disk in a separate local, taken right after File.ReadAllText and before the xsi/xsd replacement and the signing. On a rejected lot, and on an exception, that content is written back to pathXmlEnvio. The file is then in the same unsigned state the caller gave us.

I considered not writing the signed XML before the send at all, and only writing it in the success branch, which already rewrites it. That would drop a behaviour the comment documents: a failed write aborts before anything reaches the server, so the caller learns early that the file is not writable. Restoring on failure keeps that early check and still leaves a resendable file.

The exception path needs care. An exception can also happen after the server has already issued the NFS-e, for example while serializing the reply into retornoXMLWS. Restoring the unsigned file then would hide the fact that the DPS was accepted, and invite a duplicate send. So I declare notaEmitida before the try. It is set from the first lot's statusProcessamento right after the reply comes back, and the catch restores only when it is still false. If lote is empty, FirstOrDefault() returns null and the assignment throws, the same way the existing if condition would have. The result is still -9999, now with the file restored, which is correct because nothing was issued.

The restore write must not disturb what the caller reads. gravarArquivo reports through an out string, and passing msgResultado would overwrite the -7 or -9999 message. The small private helper therefore uses its own local for that message and ignores the write result. The caller keeps the send's cdResultado and msgResultado, and a failed restore cannot turn a reported rejection into something else. The helper sits next to the validator so both the rejection branch and the catch call the same code.

For a lot with a status other than "SUCESSO", the results stay as they are: cdResultado -7, the same message, chDPS, chNFSe, dhProcessamento, codAutenticidade and retornoXMLWS filled in before the branch, and false returned. The only difference is that pathXmlEnvio holds its original content again. On success nothing changes: the input keeps the signed XML, written both before the send and again in the success branch, and salvouXML reflects the NFS-e save.

The restored content is the text File.ReadAllText returned, written back through the same gravarArquivo the method already uses for the signed XML. Its encoding is therefore probably whatever that helper always produces, which is not a new concern. What gets restored is the text before the xsi/xsd replacement. That is right: the replacement is applied again on the next call, and writing back the modified root would change a file the caller never asked to have changed.

The file header and the method's doc comment both describe the input as overwritten with the signed XML. I extend them to say that the original content comes back when no NFS-e is issued, and that -5 now also covers a municipality without an endpoint. The comment above the pre-send write gets the same clarification.

A test should pin down several cases. An unknown cdMunicipio returns -5 and leaves the input file byte for byte unchanged. A send that throws, or a reply whose first lot is not "SUCESSO", returns -9999 or -7, and the input file no longer contains "Signature", so a second call is not stopped by the -4 check. A "SUCESSO" reply leaves the signed XML at pathXmlEnvio. A failure after a "SUCESSO" status does not restore the file.

@@ -5,7 +5,8 @@
  * root, signs infDPS, overwrites the input with the signed XML, and posts it GZip-compressed and
  * Base64-encoded in a JSON body. The first lot of the ResultadoRequisicao reply supplies the keys
  * and date. The NFS-e is decompressed and saved only on "SUCESSO", and the whole reply is
- * serialized into retornoXMLWS. ValidarEnviarXMLDPSRest returns true when a check fails.
+ * serialized into retornoXMLWS. When no NFS-e is issued the input file gets its unsigned content
+ * back. ValidarEnviarXMLDPSRest returns true when a check fails.
  */
 using Garlerex.Servicos.NFSe.ABRASF2_03;
 using Garlerex.Util;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Returns true only when the first lot's statusProcessamento is "SUCESSO". Failure codes
-        /// are -5 for path or input checks, -4 for an already signed file, -7 for a rejected lot,
-        /// and -9999 for an exception during the send or while reading the reply.
+        /// are -5 for path or input checks or a municipality without an endpoint, -4 for an already
+        /// signed file, -7 for a rejected lot, and -9999 for an exception during the send or while
+        /// reading the reply. When the NFS-e is not issued, pathXmlEnvio gets its original content back.
         /// </summary>
         internal bool EnviarXMLDPSRest(
           string cdMunicipio,
@@ -80,6 +82,8 @@
             }
 
             string value = File.ReadAllText(pathXmlEnvio);
+            // Kept unchanged so the input can be given back unsigned when the DPS is not issued.
+            string xmlOriginal = value;
             // The CNPJ under prest is used, falling back to the CPF. The same string feeds both
             // the license check and the validator's 11-or-14 length check.
             string cnpjPrest = Garlerex.Util.ManipulaXML.BuscaConteudoTag(value, "CNPJ", "prest");
@@ -112,6 +116,26 @@
                 return false;
             }
 
+            // The endpoint is resolved before the file is signed and overwritten, so an unsupported
+            // municipality leaves the input untouched. Only this municipality with tpAmbiente 1 or 2
+            // has an endpoint.
+            string endpoint = string.Empty;
+
+            if (cdMunicipio == "3550407") // São Pedro
+            {
+                if (tpAmbiente == 1)
+                    endpoint = Garlerex.Properties.Settings.Default.Garlerex_WSSaoPedroSPProd_NotaNacional;
+                else if (tpAmbiente == 2)
+                    endpoint = Garlerex.Properties.Settings.Default.Garlerex_WSSaoPedroSP_NotaNacional;
+            }
+
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                cdResultado = -5;
+                msgResultado = "Erro: o município informado (" + cdMunicipio + ") não possui endpoint configurado para o envio da DPS!";
+                return false;
+            }
+
             // Adds the xsi and xsd declarations only when the root is written exactly as shown,
             // and leaves any other form unchanged. This happens before signing, so the signature
             // covers the declarations.
@@ -127,7 +151,8 @@
             }
 
             // The signed XML overwrites pathXmlEnvio before the send. A failed write returns false
-            // with the write's message.
+            // with the write's message. If the DPS is then rejected, or the send fails before it is
+            // issued, the original content is written back.
             if (!Util.ManipulaArquivo.gravarArquivo(out msgResultado, value, pathXmlEnvio))
             {
                 return false;
@@ -139,20 +164,11 @@
             // encoded signed XML.
             msgDados = "{ \"loteXmlGZipB64\" : [\"" + xmlCompGZip64B + "\"] }";
 
+            // Set once the reply reports the NFS-e as issued; from then on the signed input is kept.
+            bool notaEmitida = false;
+
             try
             {
-                string endpoint = string.Empty;
-
-                // An endpoint is set only for this municipality with tpAmbiente 1 or 2. For every
-                // other cdMunicipio the request is built with an empty endpoint.
-                if (cdMunicipio == "3550407") // São Pedro
-                {
-                    if (tpAmbiente == 1)
-                        endpoint = Garlerex.Properties.Settings.Default.Garlerex_WSSaoPedroSPProd_NotaNacional;
-                    else if (tpAmbiente == 2)
-                        endpoint = Garlerex.Properties.Settings.Default.Garlerex_WSSaoPedroSP_NotaNacional;
-                }
-
                 var requisicao = new Garlerex.Servicos.NFSe.ABRASF2_03.Requisicao();
 
                 // The certificate is fetched from the store again for the request. Its out values
@@ -169,6 +185,9 @@
                              out cdResultado,
                              out msgResultado);
 
+                // Only a "SUCESSO" status means the NFS-e was issued and the signed input must stay.
+                notaEmitida = _respNFSe.lote.FirstOrDefault().statusProcessamento == "SUCESSO";
+
                 var xmlDeGZipB64 = new Garlerex.Util.DecompactaGZip64Bits();
 
                 // Only the first lot is read. The NFS-e is decompressed and saved only when it has
@@ -205,6 +224,8 @@
 
                 if (_respNFSe.lote.FirstOrDefault().statusProcessamento != "SUCESSO")
                 {
+                    RestaurarXMLEnvio(pathXmlEnvio, xmlOriginal);
+
                     cdResultado = -7;
                     msgResultado = "Erro ao processar a solicitação. Verifiquei o parâmetro de erros.";
                     return false;
@@ -219,13 +240,28 @@
             catch (Exception ex)
             {
                 // Any exception ends with -9999 and the exception message. Out values that were
-                // already assigned keep what they had.
+                // already assigned keep what they had. The input is restored unless the NFS-e
+                // had already been issued.
                 cdResultado = -9999;
                 msgResultado = ex.Message;
+
+                if (!notaEmitida)
+                    RestaurarXMLEnvio(pathXmlEnvio, xmlOriginal);
             }
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Writes the unsigned XML read at the start back to pathXmlEnvio, so a DPS that was not
+        /// issued can be sent again without the "already signed" rejection. A failed write is
+        /// ignored, keeping the send's own cdResultado and msgResultado.
+        /// </summary>
+        private void RestaurarXMLEnvio(string pathXmlEnvio, string xmlOriginal)
+        {
+            string msgGravacao;
+            Util.ManipulaArquivo.gravarArquivo(out msgGravacao, xmlOriginal, pathXmlEnvio);
         }
 
 
